When the monster experience table asset is malformed, loading fails with bare framework exceptions that say nothing about where the problem is. A stray word in a numeric cell gives "Input string was not in a correct format", a Level of 0 gives an index-out-of-range, a repeated Type gives a generic duplicate-key error, and a short row gives an index error. Asking the indexer for an unknown level gives a message that names no level. An asset with no data rows loads silently as an empty table. Every failure should name the table, the row, the column and the offending value. Exception types should stay the same wherever they already fit.

Today SetCsvData trusts the grid completely. It reads every cell with int.Parse against a fixed column index from the ExpTable enum. It sizes an array from the largest Level it finds. It then drops each row into slot Level - 1 and adds it under its Type. Every way this can go wrong surfaces as whatever the framework happens to throw. A non-numeric cell gives a FormatException with no row or column in it. An empty cell, which the CSV splitter probably leaves as null, gives an ArgumentNullException from int.Parse. A Level of 0 or a negative Level passes the first pass untouched and then indexes tempDicts[-1] or lower, giving IndexOutOfRangeException. A Type repeated within one level makes Dictionary.Add throw ArgumentException with the standard "same key" text. A grid with fewer than five columns fails on the first access to a missing column with IndexOutOfRangeException. None of these messages says which asset or which row is at fault, and the table is edited by hand as a spreadsheet.

The root cause is that parsing and validation happen inline, one int.Parse per cell, with no context in scope. I want one small private helper, ParseCell, that takes the grid, an ExpTable column, the row index and the table name. It tries int.TryParse and, on failure, throws a FormatException that names the table, the row, the column by its enum name, and the raw cell. An empty or missing cell is worded as empty rather than printed as a blank pair of quotes. TryParse accepts exactly what int.Parse accepts with the default integer style and the current culture, so every valid table parses to the same numbers as before. The only difference is on the failure path.

To name the table, SetCsvData needs the asset's name. It is private, so I can widen its signature to take a tableName string. SetCSVInfo passes csvFile.name after SplitCsvGrid has run. If csvFile were null, the reader call would already have failed before that point, so the name lookup introduces no new failure mode.

Level needs more than a parse check. It has to be at least 1, because the slot is Level - 1 and the final loop builds keys from 1 up. I move that check into the first pass, where Level is read to find maxLevel. A bad Level is then reported as a FormatException with the row and the value, before any array is allocated. This also lets me parse Level once per row in that pass instead of calling int.Parse twice on the same cell, as the current code does. By the time the second pass runs, every Level is known to lie between 1 and maxLevel, so tempDicts[expInfo.Level - 1] is always in range. The comment that promises an IndexOutOfRangeException for a Level of 0 or below becomes false and has to be rewritten.

The duplicate Type case keeps its exception type. Dictionary.Add already throws ArgumentException, and anyone catching that still catches it. I check ContainsKey just before the slot is used and throw my own ArgumentException with the table, the row, the Type and the level. I put it ahead of the existing null guard on the slot. That guard can never fire, because every slot up to maxLevel is filled in the preceding loop, but it is not mine to remove.

The column count check goes first in SetCsvData. The highest column read is RegenTime, so the grid needs GetLength(0) of at least (int)ExpTable.RegenTime + 1, which is 5. If it is narrower, I throw a FormatException that lists the expected columns in enum order. I considered checking each row's width instead, but the grid is rectangular. A short row shows up as null cells, which ParseCell already reports as empty, so the width check only matters for a sheet that is narrow as a whole.

The empty table is the one case where behaviour changes in kind rather than just in message. If the grid has a header but no data rows, maxLevel stays 0. The array has length 0, the final loop adds nothing, and SetCSVInfo marks isInited true over an empty dictionary. Every later lookup then quietly returns null from getMonsterExpInfo. The exception is level 0, which still gets its zero entry. That is the worst failure because it looks like success. I throw a FormatException saying the table has no data rows. Since the level check already runs in the first pass, maxLevel can only be 0 here when there really are no rows.

There is a consequence worth spelling out: failure now leaves the manager retryable. isInited is only set after SetCsvData returns, and monsterExpInfoDict is only written in the last loop, after all validation has passed. A throw anywhere leaves both untouched, so a corrected asset can be loaded through SetCSVInfo again. That was already true for the old exceptions, and it now also holds for the empty-table case.

The indexer is the last place. It currently throws the dictionary's own KeyNotFoundException, which says nothing about the level requested. I keep the exception type, since the doc comment promises KeyNotFoundException and callers may rely on it, but give it a real message. If isInited is false, it says the table has not been loaded and that SetCSVInfo must be called first. Otherwise it names the level and the loaded range, 1 to _monsterExpInfoDict.Count. Keys run 1..maxLevel with no gaps, and an empty table can no longer be marked loaded, so Count is always the top level. The summary comment gains a clause saying the message names the level and the range.

I leave getMonsterExpInfo alone. Its null-on-miss contract and its zero entry for level 0 are relied on by the detail and training popups. Those call it with Level - 1, and a test asserts non-null results for real levels. None of that is an error path in the sense of this task.

Here is a concrete example. Take a sheet whose fifth grid row, index 4, has "Lv3" in the Level column. Today the first loop throws "Input string was not in a correct format." After the change, the first pass throws "Monster exp table 'Monster_Exp_Table', row 4, column Level: 'Lv3' is not a whole number." Now take a row at index 2 with Level 0. Today the first pass accepts it, maxLevel is set from other rows, and the second pass throws IndexOutOfRangeException at tempDicts[-1]. After the change, the first pass throws "Monster exp table 'Monster_Exp_Table', row 2: Level is 0 but levels must start at 1."

Row numbers are grid row indices, with the header at row 0. I describe them as rows rather than file line numbers. The splitter may handle quoted line breaks, so the grid row is the number I can state exactly.

The exception types that callers could notice change in four ways. A malformed asset with too few columns now gives FormatException instead of IndexOutOfRangeException. A Level of 0 or below now gives FormatException instead of IndexOutOfRangeException. An empty cell now gives FormatException instead of ArgumentNullException, and an asset with no data rows now throws instead of loading empty. Duplicate types and unknown indexer levels keep their types and only gain messages. A valid table loads into exactly the same dictionary as before.

Tests should pin down several cases. A valid table still yields the same getMonsterExpInfo(1, 1) and (2, 1) results. A non-numeric cell raises FormatException with the row and column in the message. Level 0 raises FormatException rather than IndexOutOfRangeException. A duplicate Type within a level raises ArgumentException naming the Type and level. A header-only asset throws and leaves the manager unloaded, so a second SetCSVInfo with a good asset succeeds. The indexer's KeyNotFoundException names the missing level. Because Instance is a shared singleton with a load-once flag, these tests probably need fresh instances or ordering care. That still has to be checked against how the existing test fixture sets things up.

@@ -30,12 +30,28 @@
 	}                
 
 	/// <summary>
-	/// Throws KeyNotFoundException for a level that was never loaded; getMonsterExpInfo is the
-	/// checked alternative.
+	/// Throws KeyNotFoundException for a level that was never loaded, with a message naming the
+	/// level and the loaded range; getMonsterExpInfo is the checked alternative.
 	/// </summary>
 	public Dictionary<int , MonsterExpInfo> this[int level] 
 	{
-		get { return _monsterExpInfoDict[level] ; } 
+		get
+		{
+			Dictionary<int , MonsterExpInfo> levelDict;
+			if (_monsterExpInfoDict.TryGetValue(level, out levelDict))
+				return levelDict;
+
+			if (isInited == false)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"MonsterExpTableManager: level {0} was requested before the exp table was loaded; call SetCSVInfo first.",
+					level));
+			}
+
+			throw new KeyNotFoundException(string.Format(
+				"MonsterExpTableManager: the exp table has no level {0}; loaded levels are 1 to {1}.",
+				level, _monsterExpInfoDict.Count));
+		}
 	}
 
 	public MonsterExpInfo getMonsterExpInfo(int level, int expType)
@@ -95,22 +111,47 @@
             return;
         string[,] grid = CSVReader.Instance.SplitCsvGrid(csvFile);
 
-        SetCsvData(grid);
+        // A malformed table throws before anything is stored, so isInited stays false and a
+        // corrected asset can be loaded again.
+        SetCsvData(grid, csvFile.name);
         isInited = true;
     }
 
-    void SetCsvData(string[,] grid)
+    void SetCsvData(string[,] grid, string tableName)
     {
         int maxLevel = 0;
+        int columnCount = (int)(ExpTable.RegenTime) + 1;
+
+        if (grid.GetLength(0) < columnCount)
+        {
+            throw new FormatException(string.Format(
+                "Monster exp table '{0}' has {1} column(s) but needs {2}: Type, Level, ExpRequires, AccExp, RegenTime.",
+                tableName, grid.GetLength(0), columnCount));
+        }
 
         // The grid is indexed [column, row]; row 0 is skipped as the header and the loop stops
-        // before the last row index. A non-numeric Level cell makes int.Parse throw.
+        // before the last row index. A Level cell that is not a whole number, or a Level below 1,
+        // throws FormatException naming the table and row.
         for(int i = 1; i < grid.GetUpperBound(1); i++)
         {
-            if(maxLevel < int.Parse(grid[(int)(ExpTable.Level),i]))
+            int level = ParseCell(grid, ExpTable.Level, i, tableName);
+            if (level < 1)
             {
-                maxLevel = int.Parse(grid[(int)(ExpTable.Level),i]);
+                throw new FormatException(string.Format(
+                    "Monster exp table '{0}', row {1}: Level is {2} but levels must start at 1.",
+                    tableName, i, level));
             }
+
+            if(maxLevel < level)
+            {
+                maxLevel = level;
+            }
+        }
+
+        if (maxLevel == 0)
+        {
+            throw new FormatException(string.Format(
+                "Monster exp table '{0}' has no data rows below its header.", tableName));
         }
 
         Dictionary<int, MonsterExpInfo> [] tempDicts  = new Dictionary<int, MonsterExpInfo>[maxLevel];
@@ -123,14 +164,21 @@
         for(int i = 1 ; i < grid.GetUpperBound(1); i++)
         {
             MonsterExpInfo expInfo = new MonsterExpInfo();
-            expInfo.Type 		 = int.Parse(grid[(int)(ExpTable.Type),i]);
-            expInfo.Level 		 = int.Parse(grid[(int)(ExpTable.Level),i]);
-            expInfo.ExpRequires  = int.Parse(grid[(int)(ExpTable.ExpRequires),i]);
-            expInfo.AccExp 		 = int.Parse(grid[(int)(ExpTable.AccExp),i]);
-            expInfo.RegenTime 	 = int.Parse(grid[(int)(ExpTable.RegenTime),i]);
-
-            // The slot is Level - 1, so a Level of 0 or below throws IndexOutOfRangeException, and
-            // a Type repeated within one level makes Add throw.
+            expInfo.Type 		 = ParseCell(grid, ExpTable.Type, i, tableName);
+            expInfo.Level 		 = ParseCell(grid, ExpTable.Level, i, tableName);
+            expInfo.ExpRequires  = ParseCell(grid, ExpTable.ExpRequires, i, tableName);
+            expInfo.AccExp 		 = ParseCell(grid, ExpTable.AccExp, i, tableName);
+            expInfo.RegenTime 	 = ParseCell(grid, ExpTable.RegenTime, i, tableName);
+
+            // The slot is Level - 1; the first pass already rejected any Level below 1, so the slot
+            // is in range. A Type repeated within one level throws ArgumentException naming the row.
+            if (tempDicts[expInfo.Level - 1].ContainsKey(expInfo.Type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Monster exp table '{0}', row {1}: Type {2} appears more than once at level {3}.",
+                    tableName, i, expInfo.Type, expInfo.Level));
+            }
+
             if (tempDicts[expInfo.Level-1] == null)
                 continue;
             
@@ -145,4 +193,24 @@
         }
 
     }
+
+    int ParseCell(string[,] grid, ExpTable column, int row, string tableName)
+    {
+        string cell = grid[(int)column, row];
+        int value;
+
+        if (int.TryParse(cell, out value))
+            return value;
+
+        if (string.IsNullOrEmpty(cell))
+        {
+            throw new FormatException(string.Format(
+                "Monster exp table '{0}', row {1}, column {2}: the cell is empty.",
+                tableName, row, column));
+        }
+
+        throw new FormatException(string.Format(
+            "Monster exp table '{0}', row {1}, column {2}: '{3}' is not a whole number.",
+            tableName, row, column, cell));
+    }
 }
